The create-activity form offers the same five reminder choices, from "1 Hour Before" to "2 Days Before", however soon the activity starts. For an activity this afternoon, "1 Day Before" and "2 Days Before" name moments that have already passed, so the user can pick a reminder that makes no sense.

Let callers of GetCalendarReminders pass the activity's start and the current time, and get back only the choices whose moment still lies ahead, in the usual order with the usual names and values. Calling it without arguments must keep returning all five choices exactly as today.

GetCalendarReminders takes no arguments and builds a literal list of five CalendarReminderModel entries: 1, 2 and 3 hours, then 24 and 48. Each entry pairs a hand-written Name with a Value that is the same lead time in hours. Nothing about the activity reaches the method, so it cannot tell a reminder that is still possible from one whose moment has gone by.

That matters because the choice is relative to a start time. CreateCalendarActivityViewModel fills its Reminders collection from this method and later submits the activity, so the user picks from a list that ignores the date being entered. What the server does with a lead time that reaches into the past I don't know; it is probably ignored or fired at once, and neither is what the user asked for.

The rule belongs here, next to the choices, because this is where the meaning of Value as hours is settled. If every view model filtered the list itself, each would have to know that unit and pick its own answer for the boundary. A second form of the same method, taking the activity start and the current time, keeps the rule in one place and leaves the form to decide when to ask.

I prefer an overload to changing the existing method. The parameterless call is in use when the form is constructed, probably before any start date has been chosen, and the full list is the sensible answer at that point. It must therefore return the same five names, values and order as now, as a new list each time.

I considered making the current time implicit by reading the clock inside the method. That is shorter to call, but it makes the boundary awkward to test and hides a choice between local time and UTC. Subtracting one DateTime from another ignores Kind, so a UTC start against a local clock would be off by the zone offset without any error. Taking both values as arguments puts them side by side at the call, and a comment states that they have to be in the same time zone.

For the comparison I take the time left, activityStart minus now, and keep a lead time only if it is strictly shorter. With exactly 24 hours left, a one-day reminder is due at this very instant, and it will be late by the time the user has pressed submit, so it should not be offered. Working with the difference also avoids moving a date backwards by the lead time, which would throw for a start close to DateTime.MinValue; the difference of two DateTime values always fits in a TimeSpan.

The filter needs the lead times as plain numbers. I could build the models and filter on Value afterwards, but then the literal list stays the only source of the hours and each label remains a second, hand-kept statement of the same fact. I would rather keep the five lead times in one static array and let both forms of the method build their models from it. The two lists then cannot drift apart, and a lead time added later shows up in both with a matching label.

The label has to come out of the number exactly as it is spelled today. A multiple of 24 is worded in days and anything else in hours, with the singular for one. That gives "1 Hour Before", "2 Hours Before", "3 Hours Before", "1 Day Before" and "2 Days Before" for 1, 2, 3, 24 and 48, which matches the current strings character for character. One thing to confirm is the type of Value: today it receives constants, and now it receives an int variable. It is probably an int, in which case nothing changes.

Take an activity at 15:00 with the clock at 09:30 on the same day. At present the only answer available is all five entries, including the ones with values 24 and 48, which point to 15:00 yesterday and 15:00 the day before. With the new form the time left is five and a half hours, so the result is the entries with values 1, 2 and 3, and the two day-based ones are gone.

Now take a start exactly 24 hours away. The present list again holds all five. The new form returns 1, 2 and 3, because 24 hours is not strictly less than 24 hours; with one more minute to go, "1 Day Before" joins them. If the start is only 30 minutes away, or already past, the result is an empty list and not null, so a caller can wrap it in a collection as it does now and show that no reminder is available.

Around this, the comments need a small update. The header says that reminder choices are built locally on every call, which stays true, but it should also mention that they can be limited by the activity start. The summary on the parameterless method should say that it returns every choice however near the activity is, so a reader knows to look for the other form. The form itself does not benefit until it passes its chosen start; that belongs to the view model and can follow separately, since nothing there has to change for this to compile.

Tests should first pin the parameterless call: five entries, with exact names, values and order, because the labels are now computed and a slip in wording would reach the screen. For the new form I would cover a start several days ahead returning all five, the 15:00 and 09:30 case, the exact 24-hour boundary together with one minute beyond it, and a start in the past giving an empty list. All of these use fixed DateTime values, so none depends on the machine's clock or on the client answering.

@@ -3,7 +3,8 @@
  * creates and keeps for its lifetime. When Constants.DEMO_GRADE is set, the event-day,
  * activity-detail and submit calls return fixed local results instead of reaching the client.
  * GetCalendarIndicators has no such check and always goes to the client. Reminder choices are
- * built locally on every call and never fetched.
+ * built locally on every call and never fetched; given an activity start and the current time,
+ * they are limited to those that still lie ahead.
  */
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Models.Dtos;
@@ -12,6 +13,7 @@
 using DaltaLio.RestApiClient.General;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DaltaLio.Repository.General
@@ -22,6 +24,13 @@
         /// Created once in the constructor; every non-demo call shares this instance.
         /// </summary>
         private readonly CalendarClient calendarClient;
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Lead times offered as reminders, in hours and in display order.
+        /// </summary>
+        private static readonly int[] reminderLeadHours = { 1, 2, 3, 24, 48 };
 
         public CalendarRepository()
         {
@@ -102,33 +111,27 @@
         /// <summary>
         /// Built fresh on each call, without the client or the demo flag. Each Value equals the
         /// lead time in hours named by its label, e.g. "1 Day Before" is 24 and "2 Days Before" is
-        /// 48.
+        /// 48. Every choice is returned, however soon the activity starts; the overload taking a
+        /// start time leaves out those that have already passed.
         /// </summary>
         public List<CalendarReminderModel> GetCalendarReminders()
         {
-            return new List<CalendarReminderModel>
-            {
-                new CalendarReminderModel()
-                {
-                    Name = "1 Hour Before", Value = 1,
-                },
-                new CalendarReminderModel()
-                {
-                    Name = "2 Hours Before", Value = 2,
-                },
-                new CalendarReminderModel()
-                {
-                    Name = "3 Hours Before", Value = 3,
-                },
-                new CalendarReminderModel()
-                {
-                    Name = "1 Day Before", Value = 24,
-                },
-                new CalendarReminderModel()
-                {
-                    Name = "2 Days Before", Value = 48,
-                }
-            };
+            return CreateReminders(reminderLeadHours);
+        }
+
+        /// <summary>
+        /// Returns the same choices in the same order, limited to those whose moment is still
+        /// ahead of now. The list is empty when the activity is too close or already started.
+        /// </summary>
+        public List<CalendarReminderModel> GetCalendarReminders(DateTime activityStart, DateTime now)
+        {
+            // Subtraction ignores DateTime.Kind, so both values must be in the same time zone.
+            var timeLeft = activityStart - now;
+
+            // A reminder due exactly now is left out: it would be late once submitted.
+            return CreateReminders(
+                reminderLeadHours.Where(hours => TimeSpan.FromHours(hours) < timeLeft)
+            );
         }
 
         public async Task<BaseResponse<CalendarActivityDetailsModel>> SubmitCalendarActivity(
@@ -146,5 +149,25 @@
 
             return await this.calendarClient.SubmitCalendarActivity(requestDto);
         }
+
+        private static List<CalendarReminderModel> CreateReminders(IEnumerable<int> leadHours)
+        {
+            return leadHours.Select(hours => new CalendarReminderModel()
+            {
+                Name = GetReminderLabel(hours), Value = hours,
+            }).ToList();
+        }
+
+        private static string GetReminderLabel(int leadHours)
+        {
+            // Whole days are worded in days, everything else in hours.
+            if (leadHours % HoursPerDay == 0)
+            {
+                var days = leadHours / HoursPerDay;
+                return days == 1 ? "1 Day Before" : $"{days} Days Before";
+            }
+
+            return leadHours == 1 ? "1 Hour Before" : $"{leadHours} Hours Before";
+        }
     }
 }
